Managed code that wants every pin or every parameter of a physical connection has to pair a count call with an indexed call and write the loop by hand each time. That is repetitive, and it is easy to get a bound wrong against a COM object. Please let C# callers go through a connection's pins, and likewise its parameters, with a plain foreach, in index order, and fetch each item only when it is reached. Existing COM clients must not be affected: the interface keeps its GUID, its members and their order.

The interface hands out its two collections in the classic COM way. For pins there is DM_PinCount, and DM_Pins takes an argIndex and returns one IDM_SystemDesignPin. For parameters the comment on DM_ParameterCount describes the same pairing with DM_Parameters. Nothing ties the count to the indexed call except that comment, so a C# caller who wants all the pins has to know both names, pick the bounds and write the loop. That shape suits the binary boundary, but it is awkward on the managed side, where foreach and LINQ are the normal way to walk a collection.

The obvious move would be to put an enumerating member on the interface itself. The comment above the GUID rules that out: the interface is IUnknown-only, clients bind by slot position, and inserting or reordering members breaks them. Even a member placed after DM_Pins would be a slot that an existing native implementation probably does not fill, and every managed implementer would have to supply it. A collection type would also need its own marshalling story, whereas the present pair already crosses the boundary with plain integers and interface pointers.

Extension methods avoid all of that. They are ordinary static methods in a separate class, so they occupy no vtable slot, yet they read like members at the call site. I want one for pins, EnumeratePins, and one for parameters, EnumerateParameters, each returning a lazy IEnumerable built only from the count and indexed calls that already exist. The class is marked ComVisible(false), because it is for managed callers only and should not appear in anything exported to COM. The sole new import is System.Collections.Generic.

Take a connection with three pins. Today the caller calls DM_PinCount, gets 3, and must loop from 0 while the index is below 3; a slip to "at most 3" asks for DM_Pins(3), a position past the end, and what comes back is up to the implementation. With EnumeratePins the foreach body sees the results of DM_Pins(0), DM_Pins(1) and DM_Pins(2), and the bound lives in one place. A connection whose DM_PinCount returns 0 yields nothing and never reaches DM_Pins.

When the calls happen matters, since each one may cross an interop boundary. I read the count once, as enumeration starts, and fetch each item only when the loop reaches it. A caller that breaks out after the first of those three pins therefore causes one DM_PinCount call and one DM_Pins call, with argIndex 0. The cost of reading the count once is that a connection whose pins change during the loop is not tracked; a hand-written loop that stores the count behaves the same way. Because these are iterator methods, any failure, including one from a null connection, surfaces during the enumeration and not at the call that creates it, and enumerating twice makes the calls twice.

One assumption needs checking: the comments say that pins and parameters are looked up by position, but not whether the first position is 0. Zero is probably right, but I would confirm it against an implementation or an existing loop before relying on it. I state the range in the summaries so that the assumption is explicit. If the indexed call returns a null pointer for some position, I pass it through, so the sequence still has as many items as the count reported.

Callers that exist today should see no difference. Document.cs in the plugin only tests whether a reference object is an IDM_SystemDesignPhysicalConnection, and that type keeps its name, GUID and members. The comments deserve small additions too: the GUID remark should point future authors at the extension class for helpers, and the two count summaries should mention the matching enumeration, so that people find it from the calls they already use.

A test can use a managed fake of the interface that records its calls. It should pin down that three pins arrive in the order 0, 1, 2, that a count of 0 makes no indexed call, that breaking early stops further fetches, and that the count is read once per enumeration. The same cases apply to parameters. No call should be recorded before enumeration begins.

@@ -4,9 +4,11 @@
  * strings and pins. Pins come back as IDM_SystemDesignPin through the indexed DM_Pins call, so a
  * caller reaches a connection first and then each of its pins. The members of the base interfaces
  * are declared again because an interop interface's vtable holds only the members it declares
- * itself, in declaration order.
+ * itself, in declaration order. A companion static class lets managed callers walk the pins and
+ * the parameters with foreach; it is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The GUID is the identity COM clients query for. Because the interface is IUnknown-only,
 	/// callers bind by slot position and not by name, so changing the GUID, or inserting or
-	/// reordering members, breaks clients built against this layout.
+	/// reordering members, breaks clients built against this layout. Helpers for managed callers
+	/// belong in IDM_SystemDesignPhysicalConnectionExtensions, which takes up no slot.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -29,7 +32,7 @@
 
 		/// <summary>
 		/// Paired with DM_Parameters, which looks a parameter up by position. DM_GetParameterByName
-		/// looks one up by name instead.
+		/// looks one up by name instead. Managed callers can walk them all with EnumerateParameters.
 		/// </summary>
 		int DM_ParameterCount();
 
@@ -169,11 +172,46 @@
 
 		/// <summary>
 		/// Paired with DM_Pins, which returns a pin by position as the interface declared in
-		/// IDM_SystemDesignPin.
+		/// IDM_SystemDesignPin. Managed callers can walk them all with EnumeratePins.
 		/// </summary>
 		int DM_PinCount();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IDM_SystemDesignPin DM_Pins(int argIndex);	
 	}
+
+	/// <summary>
+	/// Managed-side helpers for walking a physical connection. They call only members the interface
+	/// already declares, so its GUID and slot order are unaffected. Hidden from COM clients, which
+	/// use the count and index calls directly.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IDM_SystemDesignPhysicalConnectionExtensions
+	{
+		/// <summary>
+		/// Yields the pins in index order, from 0 to DM_PinCount() - 1. The count is read once, when
+		/// enumeration starts, and each pin is fetched only when it is reached.
+		/// </summary>
+		public static IEnumerable<IDM_SystemDesignPin> EnumeratePins(this IDM_SystemDesignPhysicalConnection argConnection)
+		{
+			int pinCount = argConnection.DM_PinCount();
+			for (int i = 0; i < pinCount; i++)
+			{
+				yield return argConnection.DM_Pins(i);
+			}
+		}
+
+		/// <summary>
+		/// Yields the parameters in index order, from 0 to DM_ParameterCount() - 1, reading the count
+		/// and fetching each item in the same way as EnumeratePins.
+		/// </summary>
+		public static IEnumerable<RT_Workspace.IParameter> EnumerateParameters(this IDM_SystemDesignPhysicalConnection argConnection)
+		{
+			int parameterCount = argConnection.DM_ParameterCount();
+			for (int i = 0; i < parameterCount; i++)
+			{
+				yield return argConnection.DM_Parameters(i);
+			}
+		}
+	}
 }
